A property filled through the resource attribute gets the resource's value at the moment SetValue runs and never changes afterwards. When an application swaps a brush or a whole theme at run time, every such property keeps the old value until someone calls SetValue again, and resources defined on the element or its parents are never considered.

Let an attribute opt in, through a boolean `IsDynamic` property, to keeping its target in step with the resource. Attributes that do not set it must behave exactly as today. Opting in on an object that cannot follow resources should fail clearly.

SetValue does two things in one expression: it resolves the dependency property from TargetProperty plus the "Property" suffix, and it stores whatever GetResource returns. GetResource asks Application.Current.FindResource for the value, so what lands on the object is a plain local value. Nothing on the object remembers which key it came from, and that is the cause of the staleness: once the brush is copied, replacing the entry under the same key has no route back to the property.

WPF already has the mechanism for this, the resource reference, which is what DynamicResource sets up in XAML. It stores the key rather than the value and resolves it again when resources change. The attribute holds everything needed to make one: a target property, a key string and an optional type. What is missing is a way to ask for it, and a way to get at the key without also performing the lookup.

The key is currently built inside the FindResource calls, in two branches: a ComponentResourceKey when ResourceType is set, and the bare ResourceString otherwise. I want both kinds of lookup to agree on that choice, so I move it into a small private method. GetResource then becomes a single FindResource call on that key. It returns the same object as before for either branch, and it still throws when the key is missing. It also keeps reading the application level value whatever IsDynamic says, because its contract is to hand back a resource and not to bind anything.

IsDynamic has to be opt-in. A reference differs from a copy in ways a caller would notice: the lookup starts at the element and walks up through its parents before it reaches the application, and a missing key leaves the property without a value from the resource instead of throwing. Turning every existing attribute into a reference would quietly change both, so false is the default and the old path stays as it is. A settable property is enough for this; it can be given as a named argument next to any constructor, whereas further constructor overloads would only multiply the combinations.

Another route would be to keep copying and have the attribute listen for theme changes, then call SetValue again. That needs a list of the objects already served, some care not to keep them alive, and a signal for when resources change. The framework does all of that for references already, so I leave it there.

The awkward part is that SetValue accepts any DependencyObject, while SetResourceReference is public only on FrameworkElement and FrameworkContentElement. Those two share no base class that offers the method, so each needs its own branch. For anything else, such as a SolidColorBrush, I throw an InvalidOperationException naming the target's type. Falling back to a one-time copy would look fine until the first theme switch and then be wrong without a hint, and the author has explicitly asked for the live behaviour. The parameterless way to use such objects remains: leave IsDynamic off and the value is copied.

Take a Border with TargetProperty "Background", ResourceString "PanelBrush" and no ResourceType, where the application's PanelBrush is white and is later replaced by a black one. Under the present lines the property found is BackgroundProperty, FindResource returns the white brush, and the Border stays white after the replacement. With IsDynamic true, the same property is given a reference to the key "PanelBrush"; it shows white first and black after the swap. If the Border's own Resources also hold a PanelBrush in red, the copy is still white, while the reference gives red. With IsDynamic left false, the result is the white copy in both situations.

With ResourceType set, the reference uses a ComponentResourceKey made from the same type and string as the lookup, so typed keys work in both modes. The dynamic path also never touches Application.Current, which means it can be set up on an element before an application object exists. The comments need to carry the differences, above all that a missing key does not throw in this mode, since the comment in GetResource says that FindResource does.

Tests should pin the default first: without IsDynamic, replacing the resource after SetValue leaves the property alone, and an unknown key throws. With it, replacing an entry in the element's own Resources should change the property, for a plain key and for a typed one, on a FrameworkElement and on a FrameworkContentElement such as a Paragraph. An unknown key should not throw there, and a SolidColorBrush target should give the InvalidOperationException. These need an STA thread, and the default cases need an Application instance too.

@@ -14,6 +14,11 @@
         public string TargetProperty { get; set; }
         public string ResourceString { get; set; }
         public Type ResourceType { get; set; }
+        /// <summary>
+        /// When true, SetValue links the target property to the resource key, so that it follows
+        /// later changes of the resource. When false, the current value is copied once.
+        /// </summary>
+        public bool IsDynamic { get; set; }
 
         /// <summary>Constructor.</summary>
         public GetResourceAttribute()
@@ -52,29 +57,60 @@
             ResourceString = resourceString;
         }
 
+        /// <summary>Gets the key that the resource is looked up by.</summary>
+        ///
+        /// <returns>A ComponentResourceKey with a type, otherwise ResourceString.</returns>
+        private object GetResourceKey()
+        {
+            if (ResourceType.IsNotNull())
+                return new ComponentResourceKey(ResourceType, ResourceString);
+            else
+                return ResourceString;
+        }
+
         /// <summary>Gets a resource.</summary>
         ///
         /// <returns>The resource.</returns>
         public object GetResource()
         {
-            // With a type, the resource is looked up by ComponentResourceKey. Otherwise
-            // ResourceString is used as a plain key. FindResource throws when the key is not
-            // found.
-            if (ResourceType.IsNotNull())
-                return Application.Current.FindResource(
-                        new ComponentResourceKey(ResourceType, ResourceString));
-            else
-                return Application.Current.FindResource(ResourceString);
+            // Reads the current application level value, whatever IsDynamic says. FindResource
+            // throws when the key is not found.
+            return Application.Current.FindResource(GetResourceKey());
         }
 
-        /// <summary>Sets a value.</summary>
+        /// <summary>
+        /// Sets the target property of an object, either to a copy of the resource or, when
+        /// IsDynamic is true, to a reference that follows it.
+        /// </summary>
         ///
         /// <param name="obj">The object.</param>
         public void SetValue(DependencyObject obj)
         {
             // For example, TargetProperty "Background" resolves to the BackgroundProperty field on
             // the object's runtime type.
-            obj.SetValue(obj.GetType().GetDependencyPropertyFromName(TargetProperty + "Property"), GetResource());
+            DependencyProperty property = obj.GetType().GetDependencyPropertyFromName(TargetProperty + "Property");
+
+            if (IsDynamic)
+                LinkResource(obj, property);
+            else
+                obj.SetValue(property, GetResource());
+        }
+
+        /// <summary>Links a property to the resource key.</summary>
+        ///
+        /// <param name="obj">      The object.</param>
+        /// <param name="property"> The property to link.</param>
+        private void LinkResource(DependencyObject obj, DependencyProperty property)
+        {
+            // The lookup starts at the element itself and goes up to the application. Unlike
+            // FindResource, a reference does not throw when the key is not found.
+            if (obj is FrameworkElement)
+                ((FrameworkElement)obj).SetResourceReference(property, GetResourceKey());
+            else if (obj is FrameworkContentElement)
+                ((FrameworkContentElement)obj).SetResourceReference(property, GetResourceKey());
+            else
+                throw new InvalidOperationException(
+                        "IsDynamic needs a FrameworkElement or FrameworkContentElement, not " + obj.GetType().Name + ".");
         }
     }
 }
